The two flag properties on a pack, DrugInSport and NarcoticPrescription, report true for any character the library returns except the null character. A native "no" flag written as '0', 'N' or 'n' therefore reads as true, so a pack that is not a sport drug or does not need a narcotic prescription is reported as one. Both flags should read as false for the null character, '0', 'N' and 'n', and as true for anything else, such as '1' or 'Y'. The comment that documents the current rule should match the new rule.

Both flag exports return a single char, and each property compares it with the null character only: DrugInSport returns Pack_getDrugInSport(_pointer) != '\0', and NarcoticPrescription does the same with its own export. The comment inside DrugInSport says openly that a returned 'Y' and a returned '0' both read as true, because '0' is character 48. The doc comment on the export repeats that any nonzero character counts as true. So the code already admits the weakness, and it is a real one. A flag stored as a single character is almost always a printable code, '0' or '1', or 'N' or 'Y'. The null character is the one value a character column is least likely to hold on purpose.

With the present rule, every printable "no" turns into "yes". For the pharmacy side this matters. NarcoticPrescription decides whether a pack needs a special prescription, and DrugInSport marks doping-relevant products. Showing a plain pack as narcotic or doping-relevant is a wrong answer, not a cosmetic one.

The rule I want is this: the null character, '0', 'N' and 'n' mean false, and every other character means true. That keeps '\0' false as it is today. It keeps '1', 'Y', 'y' and any unexpected character true, so nothing that reads as true today for a real "yes" code changes. Only the printable negative codes change. Treating unknown characters as true, not false, is the conservative choice for these two flags. An unrecognised code on a narcotic or doping marker is safer shown as set than silently dropped.

Two properties share one rule, so I put it in a single private static helper next to Dispose and have both getters call it. The alternative is to repeat a chain of comparisons in each getter. That copies the list of negative codes twice, and the two could drift apart. A switch with the false cases grouped and a default returning true reads as the rule itself. It also makes the set of negative codes easy to extend if the library turns out to use another one. The export declarations stay as they are: the marshaller still hands back a char, and only its interpretation moves.

Examples: if Pack_getDrugInSport returns '0', DrugInSport is true today and false afterwards. If Pack_getNarcoticPrescription returns 'N', NarcoticPrescription is true today and false afterwards. A returned 'Y' or '1' is true before and after, and '\0' is false before and after.

Comments have to follow. The doc comment on Pack_getDrugInSport describes the nonzero-character rule and becomes false, so it has to state the new mapping. The inline comment in DrugInSport that explains why '0' reads as true has to go. The comment in NarcoticPrescription that points to "the same nonzero-char rule" should instead say that both flags share the same decoding. The class header only says flags come back as single chars, which is still true.

Callers that build a Pack from a native handle are unaffected. Construction and disposal do not change, and no signature changes. The visible difference is in the values of the two boolean properties for packs whose native flag is '0', 'N' or 'n'. Any code that relied on those reading as true will now see false, and that is the point of the change.

A test should pin the helper's mapping for each listed negative code and for a few positive ones: '\0', '0', 'N' and 'n' give false, and '1', 'Y', 'y' and some arbitrary letter give true. Against the library it should check that a pack known to carry "no" flags reports false for both properties. The lowercase 'n' case is worth a test of its own, because it is the easiest to drop from the switch later.

@@ -30,7 +30,8 @@
         internal static extern IntPtr Pack_getDose(int instance);
 
         /// <summary>
-        /// Flags come back as a char, and the properties below treat any nonzero character as true.
+        /// Flags come back as a char. The properties below read the null character, '0', 'N' and 'n'
+        /// as false and any other character as true.
         /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern char Pack_getDrugInSport(int instance);
@@ -93,6 +94,24 @@
         {
             Pack_release(_pointer);
             _pointer = 0;
+        }
+
+        /// <summary>
+        /// Decodes a single-character native flag. The null character and the printable negative
+        /// codes '0', 'N' and 'n' mean false; every other character, such as '1' or 'Y', means true.
+        /// </summary>
+        private static bool FlagToBool(char flag)
+        {
+            switch (flag)
+            {
+                case '\0':
+                case '0':
+                case 'N':
+                case 'n':
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -137,9 +156,8 @@
         {
             get
             {
-                // Only the null character maps to false; for example, a returned 'Y' or '0' both
-                // read as true, because '0' is character 48.
-                return Pack_getDrugInSport(_pointer) != '\0';
+                // A returned '0' or 'N' reads as false and a returned 'Y' or '1' as true.
+                return FlagToBool(Pack_getDrugInSport(_pointer));
             }
         }
 
@@ -173,8 +191,8 @@
         {
             get
             {
-                // NarcoticPrescription follows the same nonzero-char rule as DrugInSport.
-                return Pack_getNarcoticPrescription(_pointer) != '\0';
+                // NarcoticPrescription is decoded with the same flag rule as DrugInSport.
+                return FlagToBool(Pack_getNarcoticPrescription(_pointer));
             }
         }
 
